The country list used for search filters is described as a fixed table. In practice, every caller gets the very same mutable list. If one piece of code sorts it, removes an entry or adds one, every later reader sees the changed list for the rest of the process. That includes the filter that builds the category labels. Reading the countries should never be able to corrupt them for anyone else. Callers should still get a `List<Country>` with the same 46 entries in ISO order, but whatever a caller does with its result must not leak to other callers.

Today `AllCountries` is an auto-property with only a getter, initialised once with a `new List<Country>` holding the 46 entries. A get-only property stops anyone from swapping in a different list. It does not stop anyone from changing the list it hands out. Every call returns the same instance, so `Add`, `Remove`, `Clear`, `Sort` or an indexer assignment by any caller changes the table for the whole program. The summary on the property even states this: an entry added or removed by one caller is seen by all others. The file header calls the table fixed, and `Country` itself is immutable with get-only properties. The mutable shared list is the one hole in that design.

One caller projects the list with `Select` into categories and then sorts with `OrderBy`. That happens to leave the source alone. But any caller that sorts in place by name, or trims the list to what it currently needs, would silently reorder or shrink the filter everywhere else. That is a latent bug in this class's contract rather than in any single caller.

The obvious fix is to expose the list as `IReadOnlyList<Country>` or wrap it in a `ReadOnlyCollection`. That changes the declared type of a public member. Code elsewhere may well use `List<Country>` members or pass the result where a `List<Country>` is expected. I want a fix that keeps the signature exactly as it is. So I keep `public static List<Country> AllCountries` and make it an expression-bodied property that returns `new List<Country>(entries)` on every read. The real table moves into a private static readonly array named `entries`, initialised with the same 46 `new Country(...)` lines in the same order. Because the array is private and never returned, nothing outside the class can reach it. The copy holds references to the same `Country` objects, which is safe because those cannot be changed after construction.

The cost is one list of 46 references per read. For a filter list that is built when a search page is prepared, that is negligible. If it ever mattered, the caller could keep its own copy, which now is genuinely its own.

Static initialisation order is not a concern. `entries` is the only static field, and the property body only runs when called, after the type initialiser has filled the array. So the field can sit below the property without any problem.

One behaviour does change, and it is the point of the task. Two reads no longer return the same instance, so `ReferenceEquals(AllCountries, AllCountries)` becomes false. A caller that deliberately added an entry to extend the global filter would no longer have that effect. I consider that the bug being fixed rather than a feature being lost. Contents and order are unchanged. So the caller that selects `Iso` with `GermanName` or `EnglishName` and orders by label gets exactly the categories it gets today.

Take an example. A caller reads `AllCountries` and calls `RemoveAt(0)`, and then the filter code reads the property again. Today the second read has 45 entries, and the first is `AR` with "Argentinien"/"Argentina". With the new property, the second read again has 46 entries starting with `AD`, "Andorra". Similarly, a caller that runs `Sort` by `EnglishName` on its result today leaves "Austria" fourth, after "Australia", for everyone. Afterwards only its own copy is reordered, and `AT` "Österreich" remains third for the next reader.

The comments have to follow. The property summary must describe the fresh copy instead of the shared instance, while keeping the note about ISO ordering and the `Österreich` example. The private table gets its own short summary. The file header should say that readers receive their own copy. A test should read the list, clear or reorder it, read it again and assert 46 entries with `AD` first and `ZA` last. A second test should assert that two reads are distinct instances with equal contents.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of country entries, built once when the class is first used and read through
- * AllCountries. Each entry is a Country whose three text values are set only by its constructor
- * and cannot be changed afterwards. Nothing else in this file acts on the entries.
+ * AllCountries, which hands every caller its own copy of the list so the table itself cannot be
+ * changed from outside. Each entry is a Country whose three text values are set only by its
+ * constructor and cannot be changed afterwards. Nothing else in this file acts on the entries.
  */
 using System.Collections.Generic;
 
@@ -39,11 +40,18 @@
         }
 
         /// <summary>
-        /// The 46 entries are sorted by ISO code, not by either name; for example "Österreich"
-        /// stays third under AT. The getter returns the same list instance every time, so an entry
-        /// added or removed by one caller is seen by all others.
+        /// Returns the 46 entries sorted by ISO code, not by either name; for example "Österreich"
+        /// stays third under AT. Every call builds a new list from the private table, so a caller
+        /// may sort, filter, add to or remove from the result without affecting any other caller
+        /// or any later call.
         /// </summary>
-        public static List<Country> AllCountries { get; } = new List<Country>
+        public static List<Country> AllCountries => new List<Country>(entries);
+
+        /// <summary>
+        /// The fixed table behind AllCountries. It is private and never handed out, so its
+        /// contents and order stay as written here for the lifetime of the program.
+        /// </summary>
+        private static readonly Country[] entries =
         {
             new Country("AD", "Andorra", "Andorra"),
             new Country("AR", "Argentinien", "Argentina"),
